When a client has more than 11 non-service utilities, the popup for choosing the rest utility switches to a paged 2x5 grid and drops the Add button altogether. Those users cannot ask for other services from here, although anyone with a shorter list can. The Add button should be available however long the list is, and on every page, so nobody has to leaf through to find it. Each page of the long list will then hold at most nine utilities, so some lists will take an extra page. Lists of up to 11 utilities must look exactly as they do today.

The popup offers two kinds of action: picking a utility as the rest item, and pressing Add to go to the multiple-services screen. SetGridConfiguration decides both how large the grid is and whether Add is present at all. The branches for cnt<=5 and cnt <= 11 each append AddOtherService to the list. The last branch, for anything above 11, only fixes a 2x5 grid and a page size of 10 and makes PagingPart visible. Its comment says outright that these lists get no Add button.

So the cause is not a lost click or a wrong binding; the button is never created for long lists. The length of the list is a layout matter, and it should not decide whether the user may ask for other services. If anything, the branch that already has paging controls is the one where space is least of an argument.

Take 12 non-service utilities. Under the present lines cnt is 12, nothing is appended, and PagingItems receives 12 buttons with a page size of 10. That presumably gives a page of ten utilities and a page of two, with Add on neither. With 11 utilities the same popup shows 12 buttons in two columns and six rows, the last of them Add. One more utility makes the action vanish.

The smallest remedy is to append one Add button in the last branch too, as the other two do. It would then sit at the very end, on the last page. With 12 utilities that is one step away, but with 30 the user has to page to the end to discover that the action exists. The first page would still look as though Add were unavailable, which is the impression I want to remove.

I therefore want Add in every page. The property is already suited to this, because each read of AddOtherService builds a new CommunalButton, so several pages can each have their own instance without sharing one object. I keep the property as it is, since the markup may refer to it, and only reword its comment to say that every page gets its own button.

Placing a button per page requires the page size to be known first, which the present arrangement makes awkward: the sizing method takes the list and appends to it while it is still choosing the size. I separate the two jobs. SetGridConfiguration takes just the number of utilities and sets columns, rows and page size. A new private method, AddButtonToEachPage, then builds the list that goes to PagingItems.

One rule covers all three layouts. A page has _itemsOnPage cells, one of which belongs to Add, so it can take _itemsOnPage minus one utilities. That gives 5 for the single column, 11 for the two-column page and 9 for the paged grid. The first two are exactly the upper limits of their branches, so short lists always produce a single chunk followed by a single Add button, as now. I name the reserved cell with a constant, AddButtonsOnPage, because both the row calculation and the chunking rely on it.

With 12 utilities the new lines produce 9 utilities, Add, 3 utilities, Add: 14 buttons with a page size of 10, so a full first page and a second page of four. With 20 utilities, where today there are two full pages of ten utilities, there are now 23 buttons over three pages: nine utilities and Add, nine and Add, two and Add. The extra page is the price of having the action always in view, and the task accepts it openly.

The boundaries of the loop deserve care. With 18 utilities the first two chunks consume everything, and the loop must stop there and not create a page with only Add on it; comparing the number taken with Count by a strict less-than does that. With 11 utilities and a chunk of 11 the same comparison ends the loop after one pass. With no utilities at all, today's first branch still shows a lone Add button, so I use a do-while, which always runs once and yields that button. A plain for loop over the chunks would lose it.

The rows for short lists must not move. Today they are computed after the append, from communals.Count(), so the count already includes Add. Since the method no longer sees the buttons, I add AddButtonsOnPage to the utility count first. Three utilities give four rows in one column, and eight give nine cells, hence Math.Ceiling(9/2.0), which is 5 rows in two columns. Both agree with the examples already in the comments, so those can stay.

The constructor keeps its signature. The view model that opens this popup passes null and a second value of 60 to the message box call, and neither is affected. The order inside the constructor still matters: InitializeComponent must come first because the sizing touches PagingPart, and sizing must come before the list is arranged because the chunk length comes from _itemsOnPage. I rewrite that comment accordingly. The comment beside InitializeComponent also speaks of more than 11 buttons, while the condition counts utilities; 11 utilities already make 12 buttons without paging, so I correct it.

I rely on PagingItems cutting the list into consecutive slices of the given size. The constructor hands it a flat list and a page size, so this is very probably what it does, but it is the one assumption to check, because the position of each Add button depends on it. The click handling should need nothing new: the file's opening comment describes the Add button as setting a global value and loading the multiple-services screen, and the command gets the button as its parameter, so it should not matter which instance was pressed.

I also considered shrinking the paged grid's utilities differently, for instance by keeping ten utilities and adding a sixth row for Add. That would alter the height of the paged popup, and with two columns it would leave a hole in every full page. Keeping the 2x5 grid and giving up one cell leaves the geometry alone and makes a full page fill exactly.

A test should pin the arrangement at the edges: 0, 5, 6, 11, 12, 18 and 19 utilities. For 0 to 11 it should find one Add button at the end and the same columns, rows and page size as today. For 12 it should find 14 buttons with Add in the tenth and fourteenth positions, for 18 exactly 20 buttons, and for 19 a third page holding one utility and Add. It should also check that the utilities keep their order and that the Add buttons are distinct instances.

@@ -2,7 +2,8 @@
  * Lets the user pick which non-service communal utility is the "rest" item, or ask to add other
  * services. The constructor uses the given utilities, or the current client service's list when
  * none are given. It wraps each utility whose IsService is false in a button, sizes the grid and
- * page size from the button count, then pages the buttons. Choosing a Rest button updates the
+ * page size from the number of utilities, puts an Add button at the end of every page, then pages
+ * the buttons. Choosing a Rest button updates the
  * utility flags and closes the dialog. The Add button sets a global value and loads the
  * multiple-services screen. Unloading drops the references, disposes the paging and detaches the
  * handler.
@@ -34,7 +35,8 @@
         public ICommand CommunalButtonCommand { get; set; }
 
         /// <summary>
-        /// Each read builds a new Add button, so every append adds a distinct instance.
+        /// Each read builds a new Add button, so every page of the popup gets its own distinct
+        /// instance.
         /// </summary>
         public CommunalButton AddOtherService { get { return new CommunalButton { ButtonType = CommunalButtonType.Add }; } }
         public PagingItems<CommunalButton> PagingUtilities
@@ -73,9 +75,15 @@
 
         /// <summary>
         /// SetGridConfiguration overwrites this on every count branch before the paging is built,
-        /// so 11 never reaches PagingItems from the constructor.
+        /// so 11 never reaches PagingItems from the constructor. The size counts every cell of the
+        /// page, including the one taken by the Add button.
         /// </summary>
         int _itemsOnPage = 11;
+
+        /// <summary>
+        /// Number of cells on each page that are kept for the Add button.
+        /// </summary>
+        private const int AddButtonsOnPage = 1;
 
         public ChooseServiceForRestPopup(IEnumerable<CommunalUtility> communals)
         {
@@ -84,13 +92,14 @@
             _communalUtilities = communals != null ? communals.ToList() : ClientServiceManager.CurrentItem.CommunalInfoContext.CommunalUtilities;
             CommunalButtonCommand = new RelayCommand(CommunalButtonCommandExecute);
             // InitializeComponent must come before SetGridConfiguration, which sets the named
-            // PagingPart element visible when there are more than 11 buttons.
+            // PagingPart element visible when there are more than 11 utilities.
             InitializeComponent();
             var communalButtonCommands = _communalUtilities.Where(x => !x.IsService).Select(x => new CommunalButton(x)).ToList();
-            // Must run before PagingItems is created, because it may append the Add button and it
-            // sets the page size used on the next line.
-            SetGridConfiguration(communalButtonCommands);
-            PagingUtilities = new PagingItems<CommunalButton>(communalButtonCommands, _itemsOnPage);
+            // Must run before the Add buttons are placed and PagingItems is created, because both
+            // depend on the page size that it sets.
+            SetGridConfiguration(communalButtonCommands.Count);
+            var pagedButtons = AddButtonToEachPage(communalButtonCommands);
+            PagingUtilities = new PagingItems<CommunalButton>(pagedButtons, _itemsOnPage);
             Unloaded += ChooseServiceForRestPopupUnloaded;
         }
 
@@ -102,16 +111,20 @@
             Unloaded -= ChooseServiceForRestPopupUnloaded;
         }
 
-        private void SetGridConfiguration(List<CommunalButton> communals)
-        {
-            int cnt = communals?.Count()??0;
-            // Up to five utilities give a single column with the Add button appended. For example,
+        /// <summary>
+        /// Sets the columns, rows and page size for the given number of utilities. The Add button
+        /// is not part of cnt, but the sizes leave room for it on every page.
+        /// </summary>
+        private void SetGridConfiguration(int cnt)
+        {
+            // Cells needed when all the utilities and the Add button share one page.
+            int cellsCount = cnt + AddButtonsOnPage;
+            // Up to five utilities give a single column that ends with the Add button. For example,
             // 3 utilities become 4 buttons in 1 column and 4 rows, with a page size of 6.
             if (cnt<=5)
             {
-                communals.Add(AddOtherService);
                 ItemsColumns = 1;
-                ItemsRows = communals.Count();
+                ItemsRows = cellsCount;
                 _itemsOnPage = 6;
                 return;  
             }
@@ -119,14 +132,14 @@
             // rows, with a page size of 12.
             if (cnt <= 11)
             {
-                communals.Add(AddOtherService);
                 ItemsColumns = 2;
-                ItemsRows = (int) Math.Ceiling(communals.Count()/(double) ItemsColumns);
+                ItemsRows = (int) Math.Ceiling(cellsCount/(double) ItemsColumns);
                 _itemsOnPage = 12;
                 return;
             }
-            // More than 11 utilities get no Add button and a fixed 2x5 grid. The page size of 10
-            // matches that grid, and the paging controls are made visible.
+            // More than 11 utilities get a fixed 2x5 grid. The page size of 10 matches that grid,
+            // so a full page holds 9 utilities and the Add button. The paging controls are made
+            // visible.
             if (cnt>11)
             {
                 ItemsColumns = 2;
@@ -135,6 +148,25 @@
                 PagingPart.Visibility = System.Windows.Visibility.Visible;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the utility buttons in their order with an Add button closing every page. For
+        /// example, 12 utilities with a page size of 10 become 9 utilities, Add, 3 utilities, Add.
+        /// </summary>
+        private List<CommunalButton> AddButtonToEachPage(List<CommunalButton> utilityButtons)
+        {
+            int utilitiesOnPage = _itemsOnPage - AddButtonsOnPage;
+            var buttons = new List<CommunalButton>();
+            int taken = 0;
+            // The body runs at least once, so an empty list still gets its Add button.
+            do
+            {
+                buttons.AddRange(utilityButtons.Skip(taken).Take(utilitiesOnPage));
+                buttons.Add(AddOtherService);
+                taken += utilitiesOnPage;
+            } while (taken < utilityButtons.Count);
+            return buttons;
         }
 
         private void CommunalButtonCommandExecute(object o)
